The progress text shown while UPS units and switches are built misleads the person watching an import. A UPS is announced as "LVCB" and a double switch as "Single Switch". When a device's name clashes and it gets a new one, only the new name appears, so it can't be matched to the source project. The buses tied to a double switch are also linked, or left out, without any word from that step. The text should give the right kind of device, mention the source name after a rename, and say what happens to each such bus. The imported data must stay the same.

The progress line is the only running commentary these methods give the user, and two of the three device messages are wrong. The UPS method formats "LVCB : {0} Processing", and the double switch method formats "Single Switch : {0} Processing", the same words the single switch method uses. Both look like text carried over from a neighbouring method. Someone watching an import sees a low voltage breaker where a UPS is being built, and can't tell a double switch from a single one.

The second weakness sits just above each of those calls. When the name is already taken, nName is overwritten with whatever CreateNewName returns, and the message is formatted only after that. The user therefore reads a name that may not exist anywhere in the source project, with no hint of where it came from. The original isn't lost, though: nName is first taken from addressArr[2], and that array element is untouched by the rename. So I can pass addressArr[2] next to nName and compare the two, without disturbing the clash check itself.

Two concrete cases show the effect. The UPS key "5|1023|UPS-1" with no clash gives "LVCB : UPS-1 Processing" today and will give "UPS : UPS-1 Processing". If the name clashes and CreateNewName returns, say, "UPS-1_A", today's text is "LVCB : UPS-1_A Processing", and the new text is "UPS : UPS-1_A Processing (renamed from UPS-1)". The exact form of the replacement name is up to CreateNewName, so that part is only an illustration. A single switch whose name doesn't clash reads exactly as before.

I could simply correct the two wrong words in place. That would fix the labels, but the rename suffix would then need the same condition in three methods, and separately maintained copies of this message are probably how the wrong labels came about. One small method, ShowDeviceProgress, takes the kind, the final name and the source name and builds the sentence. The three kinds become constants beside it, so the words the user reads sit together and the double switch label is shared with the bus message.

The third gap is in the double switch's child buses. The comment above the placement code says that a bus matching none of the three addresses gets no CONNECT string and isn't recorded. That is a reasonable rule, but the user is told nothing at that point, so a bus can be missing from the result without a trace in the progress text. A bus that does match is also linked without a message there. I want one line per bus either way, naming the role it takes or saying that it is skipped.

For that I add ShowBusLinkProgress and call it directly before the comparison with A_SRC1. It tests nAddress against A_SRC1, then A_SRC2, then A_LOAD, with the same == comparison, so an address present in more than one field is reported under the first role that matches. Take a switch "ATS-1" with A_SRC1 equal to "88" and a bus "BUS-ATS-188" at address "88". The new text is "Double Switch : ATS-1 Connecting BUS-ATS-188 as Source 1". If none of the three fields holds "88", it reads "Double Switch : ATS-1 Skipping BUS-ATS-188, not a source or load of this switch".

The alternative is to set the role inside each placement branch and report it at the end. That avoids repeating the address tests, but it mixes wording into code that assigns pins and positions, and it needs an additional path for the unmatched bus. I prefer to keep the wording apart and accept three short comparisons. The cost is that the two places must agree if a further role is ever introduced, so the comment at the call says that the text is worked out from the same addresses.

Nothing in the data changes. The new methods only read the names and addresses they are given and pass a string to ShowProgress, so the device IDs, the CONNECT strings and the pin choice are left alone. The signatures of the three update methods stay as they are, and the main DataEx code that calls them with a record and an out flag needs no change. Names reach String.Format as arguments and never as part of the format, so a brace in a device name does no harm.

One point still has to be checked. ShowProgress is now called one more time for each child bus. It takes only a text here, so it probably just replaces a status line, but if it also advances a counter, the additional calls would move that counter further than before. The bus call isn't given its own error handling, which matches the device message in the double switch method.

A test would need a stand-in that collects the progress texts. It should pin the UPS and double switch labels, the unchanged single switch text, the suffix appearing only when the final name differs from the source name, and the four bus outcomes: Source 1, Source 2, Load and skipped. It should also compare connectionXML for one double switch before and after, to confirm that only the wording has moved.

@@ -22,6 +22,54 @@
 {
     public partial class DataEx
     {
+        #region Progress Text
+        // Device kinds as the user reads them in the progress text.
+        private const string ProgressKindUPS = "UPS";
+        private const string ProgressKindSingleSwitch = "Single Switch";
+        private const string ProgressKindDoubleSwitch = "Double Switch";
+
+        /// <summary>
+        /// Shows which device is being processed. nName is the name the device gets and sourceName
+        /// is the name in its record key; when they differ, the text gives both, so that a renamed
+        /// device can still be found in the source project.
+        /// </summary>
+        private void ShowDeviceProgress(string kind, string nName, string sourceName)
+        {
+            string progressText = String.Format("{0} : {1} Processing", kind, nName);
+            if (nName != sourceName)
+            {
+                progressText += String.Format(" (renamed from {0})", sourceName);
+            }
+            m_GU.ShowProgress(progressText);
+        }
+
+        /// <summary>
+        /// Shows the role a child bus takes on its double switch, or that the bus is skipped because
+        /// its address is neither a source nor the load of that switch.
+        /// </summary>
+        private void ShowBusLinkProgress(EZATS ezATS, EZBus busObject)
+        {
+            string busRole = null;
+            if (busObject.nAddress == ezATS.A_SRC1)
+            {
+                busRole = "Source 1";
+            }
+            else if (busObject.nAddress == ezATS.A_SRC2)
+            {
+                busRole = "Source 2";
+            }
+            else if (busObject.nAddress == ezATS.A_LOAD)
+            {
+                busRole = "Load";
+            }
+
+            string progressText = busRole == null
+                ? String.Format("{0} : {1} Skipping {2}, not a source or load of this switch", ProgressKindDoubleSwitch, ezATS.nName, busObject.nName)
+                : String.Format("{0} : {1} Connecting {2} as {3}", ProgressKindDoubleSwitch, ezATS.nName, busObject.nName, busRole);
+            m_GU.ShowProgress(progressText);
+        }
+        #endregion
+
         #region Updating DataClasses
         /// <summary>
         /// Fills ezUPS from one record; keyvalue.Key is the "table|address|name" string and
@@ -59,7 +107,7 @@
                     {
                         nName = CreateNewName(nName, record);
                     }
-                    m_GU.ShowProgress(String.Format("LVCB : {0} Processing", nName));
+                    ShowDeviceProgress(ProgressKindUPS, nName, addressArr[2]);
                     upsDevice.IID = nAdd;
                     upsDevice.ExtRef = nAdd;
                     upsDevice.ID = nName;
@@ -321,7 +369,7 @@
                     {
                         nName = CreateNewName(nName, record);
                     }
-                    m_GU.ShowProgress(String.Format("Single Switch : {0} Processing", nName));
+                    ShowDeviceProgress(ProgressKindSingleSwitch, nName, addressArr[2]);
                     singleSwitch.IID = nAdd;
                     singleSwitch.ExtRef = nAdd;
                     singleSwitch.ID = nName;
@@ -486,7 +534,7 @@
                 {
                     nName = CreateNewName(nName, record);
                 }
-                m_GU.ShowProgress(String.Format("Single Switch : {0} Processing", nName));
+                ShowDeviceProgress(ProgressKindDoubleSwitch, nName, addressArr[2]);
                 dtSwitch.IID = nAdd;
                 dtSwitch.ExtRef = nAdd;
                 dtSwitch.ID = nName;
@@ -732,7 +780,10 @@
                                             // at (x-5, y-10). Example: with the switch at (100,
                                             // 200), an A_SRC2 bus goes to (105, 190). A bus that
                                             // matches none of the three gets no CONNECT string and
-                                            // is not recorded.
+                                            // is not recorded. The progress text is worked out
+                                            // from the same three addresses and names the role
+                                            // or says that the bus is skipped.
+                                            ShowBusLinkProgress(ezATS, busObject);
                                             if (busObject.nAddress == ezATS.A_SRC1)
                                             {
                                                 pinNum = 0;
